The stage waves get faster by a fixed step every stage, and nothing stops that step from running out. By stage 34 the endless streams repeat about every 0.04 seconds. From stage 35 their intervals are negative, so the enemy floods the field. The comment also promises that later stages send their streams "sooner", but only the intervals speed up. The first arrivals come at the same time on every stage.

Wanted: the pace should level off at a sensible floor on long campaigns. The paced streams should also really start sooner on later stages. Stage 1 must play exactly as it does today.

Today `For` computes `pace = 1f - (stage - 1) * 0.03f` and multiplies it into the intervals of the endless streams: Ashigaru, Yari, Kunoichi and, from stage 8, Ninja. The value is never bounded. It falls by 0.03 per stage and reaches about 0.01 at stage 34, where the Ashigaru interval of `4f * pace` is about 0.04 seconds. At stage 35 it is -0.02, and every paced interval turns negative. UnitSpawner probably spawns each frame, or immediately and repeatedly, once an interval is that small or below zero. Either way the stage stops being a battle. Stage numbers come from `s.number` in the battle scene, and nothing there caps them, so long campaigns can reach these values.

The second problem sits in the comment right above the pace line. It says later stages send their streams "sooner and more often", but every `startTime` is a fixed literal: 2, 15, 25 and 50 seconds. Only "more often" is implemented. The start of a stage feels the same on stage 1 and stage 20.

For the bound, I clamp pace with `Mathf.Clamp` between a floor and 1. UnityEngine is already imported, so no new import is needed. I pick a floor of 0.4, which the step reaches exactly at stage 21 (1 - 20 × 0.03). After that the stages stop tightening, and Ashigaru still come no faster than every 1.6 seconds. The upper bound of 1 also keeps a stage number of 0 or below from slowing the waves past the stage-1 pace. I name the floor and the step as constants at the top of the class so the curve can be read and tuned in one place.

For "sooner", I could multiply each start literal by `pace` inline, as the intervals are now. That is the pattern that already let the start times be forgotten. Instead I add one small helper that builds a paced stream from a unit, a lane rule, a base start, a base interval and the pace. It applies the pace to both the start and the interval, and it uses line 0 and an endless count, as all four streams do today. It goes through the existing `Entry`, so the prefab lookup stays in one place, and `When` still wraps it for the conditional streams. Any future paced stream then gets both effects by construction.

The entries that are not paced stay as they are. These are the castle guard (start 30, interval 8), the Take shields, the Uma riders and the boss. Their timings stay without `pace`, and the condition rules, lanes, counts and unit choices per stage do not change. The list is still new on each call, as the summary requires, and the entry order is unchanged.

With examples: on stage 1, pace is 1 before and after. Ashigaru start at 2 with interval 4, Yari start at 15 with interval 6, and Kunoichi or Ashigaru on the least-enemy lane start at 25 with interval 10, the same as today. On stage 11, pace is 0.7 either way. Today Ashigaru start at 2 with interval 2.8 and Yari at 15 with interval 4.2. Afterwards Ashigaru start at 1.4 and Yari at 10.5, with the same intervals. On stage 40, today's pace is -0.17 and the Ashigaru interval is -0.68. Afterwards pace is 0.4, the Ashigaru interval is 1.6 and their start is 0.8. Ninja then start at 20 with interval 6 instead of a negative interval.

Floating-point rounding at the floor is harmless. Stage 21 gives a value within a hair of 0.4, and the clamp returns 0.4 for anything past it. Start times stay positive because pace never drops below 0.4.

A test should pin three things. First, `For(1)` yields exactly today's start times and intervals. Second, for a large stage such as 50, every entry's interval is non-negative and the paced ones equal their base times 0.4. Third, on a mid stage the paced start times shrink while the guard, Take, Uma and boss timings stay at their literals.

@@ -7,19 +7,25 @@
 {
 	public static class BattleWaves
 	{
+		// How much sooner and more often each stage after the first sends its paced streams.
+		const float PaceStep = 0.03f;
+		// The fastest pace a stage reaches (stage 21 on): without it the step drives the paced
+		// intervals to nearly nothing by stage 34 and below zero from stage 35.
+		const float MinPace = 0.4f;
+
 		/// <summary>A new list each time: UnitSpawner counts its entries down as they spawn.</summary>
 		public static List<SpawnInfo> For(int stage)
 		{
-			// Later stages send their streams sooner and more often.
-			float pace = 1f - (stage - 1) * 0.03f;
+			// Later stages send their streams sooner and more often, down to MinPace.
+			float pace = Mathf.Clamp(1f - (stage - 1) * PaceStep, MinPace, 1f);
 			List<SpawnInfo> list = new List<SpawnInfo>
 			{
 				// A steady stream on random lanes: unanswered, it takes the castle.
-				Entry("Ashigaru", LineType.Random, 0, 2f, 4f * pace, -1),
+				Paced("Ashigaru", LineType.Random, 2f, 4f, pace),
 				// Answers the lane holding the most player units once it holds more than two.
-				When(Entry("Yari", LineType.MostPlayer, 0, 15f, 6f * pace, -1), SpawnCondition.PlayerCount, SpawnConditionOperator.Greater, 2),
+				When(Paced("Yari", LineType.MostPlayer, 15f, 6f, pace), SpawnCondition.PlayerCount, SpawnConditionOperator.Greater, 2),
 				// Fills the lane with the fewest enemies.
-				Entry(stage >= 3 ? "Kunoichi" : "Ashigaru", LineType.LeastEnemy, 0, 25f, 10f * pace, -1),
+				Paced(stage >= 3 ? "Kunoichi" : "Ashigaru", LineType.LeastEnemy, 25f, 10f, pace),
 				// Guards the castle when the leading player unit of the closest lane comes within 12.
 				When(Entry(stage >= 4 ? "Yumi" : "Yari", LineType.ClosestToEnemyCastle, 0, 30f, 8f, -1),
 					SpawnCondition.DistanceToEnemyCastle, SpawnConditionOperator.Less, 12f),
@@ -32,7 +38,7 @@
 			if (stage >= 8)
 			{
 				// Raiders on the lane with the fewest player units while it holds fewer than two.
-				list.Add(When(Entry("Ninja", LineType.LeastPlayer, 0, 50f, 15f * pace, -1), SpawnCondition.PlayerCount, SpawnConditionOperator.Less, 2));
+				list.Add(When(Paced("Ninja", LineType.LeastPlayer, 50f, 15f, pace), SpawnCondition.PlayerCount, SpawnConditionOperator.Less, 2));
 			}
 			if (stage >= 11)
 			{
@@ -57,6 +63,12 @@
 			};
 		}
 
+		/// <summary>An endless stream on line 0 that follows the stage's pace: it starts sooner and repeats more often.</summary>
+		static SpawnInfo Paced(string unit, LineType lineType, float start, float interval, float pace)
+		{
+			return Entry(unit, lineType, 0, start * pace, interval * pace, -1);
+		}
+
 		static SpawnInfo When(SpawnInfo info, SpawnCondition condition, SpawnConditionOperator op, float value)
 		{
 			info.condition = condition;
